The temporary-documents dialog only lists documents that are already past their archive date. Nothing shows documents that are about to expire, so the user finds out only after the date has passed. Callers should be able to ask the dialog to also list documents whose archive date falls within a given number of days from today. Those documents need to be marked as upcoming rather than overdue. Callers that pass nothing should get exactly today's list and labels, and ShouldShow should take the upcoming documents into account.

Today the constructor reads every base document from the storage and keeps those where `doc.Retention?.IsPastArchiveDate() == true`. It passes that list to `PopulateDocuments`, which clears the checkbox list and adds one `CheckBoxModel` per document. The label comes from `GetCheckBoxLabel`. It is either the plain `DocumentString(150)` or that string followed by the retention date in parentheses. `ShouldShow` only asks whether the checkbox list has items. So the dialog has one notion of relevance: already expired. A document that expires tomorrow is invisible until the day after.

The need is a look-ahead window. I want the constructor to accept an optional day count, and the filter should also admit documents whose archive date is not yet past but falls on or before today plus that many days. The parameter defaults to 0 and a window of 0 admits nothing extra, so every existing construction keeps its current list. Adding a trailing optional parameter keeps source compatibility for direct callers. If the view model is resolved through a container, the container probably has to honour parameter defaults, which is worth checking where the dialog is wired up.

I considered replacing the `IsPastArchiveDate()` call with a pure date comparison against `Retention.Date`, which would let one expression cover both cases. I keep `IsPastArchiveDate()` as the authority on "expired" instead. It may encode rules the plain date does not, and a document it reports as expired but with a null `Date` must still be listed as it is now. The new check is purely additive. It applies only when the window is positive, `Retention?.Date` is not null, and `IsPastArchiveDate()` returns false. It then compares `Date.Value.Date` with `DateTime.Today.AddDays(upcomingDays)`. Because `IsPastArchiveDate()` is excluded, a document can never count as both overdue and upcoming.

The check lives in one private method, `IsDueWithinUpcomingWindow`, because two places need the same answer: the constructor's filter and the label builder. Duplicating the condition would let the two drift apart. The window is stored in a readonly field. It is clamped with `Math.Max(0, ...)` in the constructor, so a negative value behaves like the default instead of producing an odd comparison against a past date. `Math` and `DateTime` need `using System;`, which the file does not import yet.

The label has to tell the two groups apart, or a user ticking boxes cannot see which documents are overdue and which are merely close. Overdue documents keep exactly the current form, the document string plus " (date)". Upcoming ones read " (due date)" with the same `ToShortDateString()` formatting. Documents without a date still get the bare document string. Only documents that the old filter never admitted get the new wording, so nothing a current caller sees changes.

For an example, take today as 10 May 2024 with an en-US culture. Document A has a retention date of 1 May 2024 and `IsPastArchiveDate()` returns true. Document B has a date of 20 May 2024 and is not past. Document C has 30 June 2024. Under the present lines only A is listed, labelled with its document string and " (5/1/2024)". With the new lines and no window argument the result is identical. With a window of 14 days, the limit is 24 May. A is listed with the same label, and B joins it as its document string followed by " (due 5/20/2024)". C stays out because 30 June is after the limit. `ShouldShow` then returns true even if A did not exist, which is the point: the caller can open the dialog ahead of time.

Several comments become false and need mending. The header says the list holds "the expired ones". The constructor comment speaks only of the archive date having passed. The `ShouldShow` summary says it returns false "when no document has expired". The label comment describes only one date form. The `PopulateDocuments` parameter is named `documentsPastArchiveDate`, which no longer fits. It is private, so renaming it to `documentsToReview` affects no caller. Storage order is preserved, so overdue and upcoming documents stay interleaved as the storage returns them. Sorting would change the order existing callers see.

One boundary deserves attention. A document whose date is today and for which `IsPastArchiveDate()` returns false counts as upcoming for any positive window, since its date is at or before the limit. A document that is somehow not past yet dated before today would also be admitted as upcoming. That only happens if `IsPastArchiveDate()` disagrees with the raw date, and listing it is the safer outcome. The time-of-day part of `Date` is dropped through `.Date`, so a date of 24 May at 18:00 is still inside a 14-day window starting 10 May.

Tests should pin down that the default constructor produces the same items and labels as before. A positive window should add documents up to and including the limit day, and exclude the day after. Overdue documents must never receive the "due" label. A negative window must behave like zero. Documents without a retention date must never be added through the window. `ShouldShow` must return true when only upcoming documents exist.

@@ -1,9 +1,11 @@
 /*
  * Lists documents whose retention is past its archive date so the user can act on them. The
  * constructor loads all base documents from storage and fills a checkbox list with the expired
- * ones. ShouldShow reports whether that list has items. Both commands close the dialog through
- * CloseCommand, which its owner assigns.
+ * ones, plus, when an upcoming window in days is given, those whose archive date falls within
+ * that window. ShouldShow reports whether that list has items. Both commands close the dialog
+ * through CloseCommand, which its owner assigns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -22,24 +24,28 @@
     {
         private readonly IDocumentStorage documentStorage;
         private readonly ILog logger;
+        private readonly int upcomingDays;
         public ICommand ManageDocumentsCommand { get; }
         public ICommand ExtendCommand { get; }
         public ICommand CloseCommand { get; set; }
         public CheckBoxListViewModel CheckBoxListViewModel { get; } = new(false, true);
 
-        public ManageTemporaryDocumentsDialogViewModel(IDocumentStorage documentStorage, ILog logger)
+        public ManageTemporaryDocumentsDialogViewModel(IDocumentStorage documentStorage, ILog logger, int upcomingDays = 0)
         {
             this.logger = logger;
             this.documentStorage = documentStorage;
+            // A negative window is treated as no window at all.
+            this.upcomingDays = Math.Max(0, upcomingDays);
             ManageDocumentsCommand = new RelayCommand(ManageDocuments);
             ExtendCommand = new RelayCommand(Extend);
-            // A document with no Retention set is not past any archive date.
-            List<Document> documentsPastArchiveDate = documentStorage.GetAllBaseDocuments().Where(doc => doc.Retention?.IsPastArchiveDate() == true).ToList();
-            PopulateDocuments(documentsPastArchiveDate);
+            // A document with no Retention set is neither past nor near any archive date.
+            List<Document> documentsToReview = documentStorage.GetAllBaseDocuments().Where(doc => doc.Retention?.IsPastArchiveDate() == true || IsDueWithinUpcomingWindow(doc)).ToList();
+            PopulateDocuments(documentsToReview);
         }
 
         /// <summary>
-        /// Returns false when no document has expired, so a caller can skip opening the dialog.
+        /// Returns false when no document has expired or is due within the upcoming window, so a
+        /// caller can skip opening the dialog.
         /// </summary>
         public bool ShouldShow()
         {
@@ -59,11 +65,11 @@
             CloseCommand?.Execute(null);
         }
 
-        private void PopulateDocuments(List<Document> documentsPastArchiveDate)
+        private void PopulateDocuments(List<Document> documentsToReview)
         {
             // The list is cleared first, so a repeated call does not duplicate entries.
             CheckBoxListViewModel.Clear();
-            foreach (Document document  in documentsPastArchiveDate)
+            foreach (Document document  in documentsToReview)
             {
                 // Each checkbox uses the document's FileName as its first argument and the built
                 // label as its second.
@@ -76,8 +82,23 @@
         {
             // Documents without a retention date get the plain document string; otherwise the
             // archive date follows in parentheses, in the current culture's short date format.
+            // Documents that are only due within the upcoming window get "due" before the date.
             if (document.Retention?.Date == null) return document.DocumentString(150);
-            return document.DocumentString(150) + $" ({document.Retention.Date.Value.ToShortDateString()})";
+            string archiveDate = document.Retention.Date.Value.ToShortDateString();
+            if (IsDueWithinUpcomingWindow(document)) return document.DocumentString(150) + $" (due {archiveDate})";
+            return document.DocumentString(150) + $" ({archiveDate})";
+        }
+
+        /// <summary>
+        /// True when the document is not yet past its archive date but that date falls on or
+        /// before today plus the upcoming window in days. Always false when the window is zero.
+        /// </summary>
+        private bool IsDueWithinUpcomingWindow(Document document)
+        {
+            if (upcomingDays == 0) return false;
+            if (document.Retention?.Date == null) return false;
+            if (document.Retention.IsPastArchiveDate()) return false;
+            return document.Retention.Date.Value.Date <= DateTime.Today.AddDays(upcomingDays);
         }
     }
 }
